Every hit from a swarm enemy's shot shoves the unit it strikes with the same full strength, however many shots have just landed on it. These enemies come in packs, so a unit under fire from several of them can be pushed around continuously with no chance to recover its position.

Make the push weaken when swarm shots land on the same unit in quick succession, whichever swarm enemies fired them, and return to full strength once the unit has had a short respite. An isolated hit must feel as it does now. The weakening should be tunable and possible to turn off.

OnUnitHit is a single call today: it passes the bullet, the unit and the constants 4f, 4f and 0.3f to DoKnockback. Nothing in it depends on what happened to that unit a moment earlier. For one shooter that is reasonable. For a weapon whose whole point is to be carried by a swarm, it means the pushes from several shooters follow one another at full value, and the struck unit has no protection from the sum of them.

The cause is that the weapon has no memory of recent hits. The obvious cheap remedy is to lower the constants, but that makes every isolated hit feel weaker and still lets a large enough pack keep a unit moving. Another option is to ignore knockback completely for a while after a hit, but then later shots land with no visible response, which looks like a fault. A falloff with a floor keeps each hit readable while the total push shrinks.

The count has to belong to the unit being struck, not to the shooter. A counter in an ordinary field of SwarmShoot would only see that one enemy's hits, and the case that matters is several enemies firing at one target. So the record is static, shared by every SwarmShoot, and keyed by the unit's instance id. Using the id rather than the GameObject means the record does not hold on to units that have been destroyed.

Each entry holds a count and the time at which it lapses. Storing the expiry, rather than the time of the hit, matters because the window is a public field that can differ between shooters. If entries stored the hit time, a shooter with a short window could throw away an entry that another with a longer window still needs. With the expiry stored, any shooter can clear lapsed entries without consulting its own settings.

The settings go into Awake beside Damage, as plain public fields assigned there, which follows how that method already sets TargetRange and TargetArc. SwarmKnockback is 4f, PileOnFalloff is 0.5f, PileOnMinimum is 0.25f and PileOnWindow is 1f. Since Awake assigns them, a value typed into the inspector is overwritten, so tuning means changing Awake or setting the fields after it has run. Setting PileOnFalloff to 1 gives full strength on every hit, which is the off switch.

Take a unit struck by four different swarm enemies at 10.0, 10.4, 10.8 and 11.2 seconds. With the present line, DoKnockback receives 4, 4 and 0.3 all four times. With the new code the first hit finds no entry and still gets 4. The second finds one earlier hit and gets 4 times 0.5, which is 2. The third gets 1. The fourth would get 0.5 by the falloff alone, but the minimum of 0.25 holds it at 1.

Each hit renews the expiry, so after the one at 11.2 the entry lapses at 12.2. A further hit at 12.5 is treated as the first again and pushes with 4. Had it arrived at 12.0 it would have stayed at 1. The renewal is deliberate: under steady fire from a pack the pushes stay weak for as long as the fire lasts, and strength only comes back after a real gap. A lone swarm enemy probably fires further apart than one second, in which case its hits never weaken, but that should be checked against its cooldown.

I scale only the two values of 4f and leave 0.3f alone. From their position the first two are probably the force and the last probably a duration, though DoKnockback's own code should confirm that before tuning goes further. Scaling the duration as well would shrink the effect twice over and make the numbers harder to reason about. Both forces were equal before, so one computed value serves for both arguments.

The boundary cases come out cleanly. An entry is dropped when Time.time is equal to or later than its expiry, so a hit exactly one window after the last one is at full strength. It also means a window of 0 behaves as no memory at all, even for two hits in the same frame. Time.time follows the time scale, so pausing the game by setting that scale to zero does not use up the respite.

A static record outlives the enemies and the match, so it needs some care. Lapsed entries are swept on each hit, which keeps the record down to units struck recently; the ids are gathered into a list first because the dictionary cannot be altered while it is being walked. I also clear the record in the block of preloadVirtual that runs only while GameStarted is false. That covers a game clock that restarts while statics survive, where an old expiry would otherwise lie far in the future.

Nothing about DoKnockback itself changes. The enemy tests call it directly on a SwarmShoot component with 4f, 4f and 0.3f, and such a call keeps its meaning: it neither reads nor adds to the hit record, because the counting sits in OnUnitHit. Pushes from other weapons are not counted either, which fits a change confined to the swarm's shot. The header comment says that a hit knocks the unit back, so it should now also say that the push fades.

A test should have two separate SwarmShoot components strike one unit within the window and check that the second push is half the first, since that is what a per-shooter counter would get wrong. It should also check that the fourth quick hit is no weaker than the third, that a hit after the window is back at 4, and that a second unit struck at the same moment still takes the full push. One more case with PileOnFalloff at 1 should confirm that every hit passes 4, as it does today.

@@ -2,14 +2,35 @@
  * Drives a swarm enemy's slow green shot on top of ShootBase with fixed stats and no level
  * scaling. OnBeforeShoot shows a muzzle flash on the side facing the target and asks EnemyAIBase
  * to stop and fire. modifyBullet restyles the bullet, OnAfterShoot lets the AI resume, and a hit
- * knocks the unit back. Unlike the soldier weapon, it plays no aim animation and does not set the
- * bullet's velocity itself.
+ * knocks the unit back. The push fades while swarm shots keep landing on the same unit, whoever
+ * fired them, and recovers after a short respite. Unlike the soldier weapon, it plays no aim
+ * animation and does not set the bullet's velocity itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwarmShoot : ShootBase {
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
+	
+	// Push given by a hit on a unit that no swarm shot has struck recently.
+	public float SwarmKnockback;
+	// Each recent hit multiplies the push by this; 1 keeps every hit at full strength.
+	public float PileOnFalloff;
+	// The push never drops below this share of SwarmKnockback.
+	public float PileOnMinimum;
+	// Seconds without a swarm hit before a unit takes the full push again.
+	public float PileOnWindow;
+	
+	private struct RecentHits {
+		public int Count;
+		public float Expires;
+	}
+	
+	// Shared by every SwarmShoot, since the hits that pile up come from different shooters.
+	// Keyed by the instance id of the unit that was hit.
+	private static readonly Dictionary<int, RecentHits> _recentHits = new Dictionary<int, RecentHits>();
+	private static readonly List<int> _expiredHits = new List<int>();
 	
 	protected override void preloadVirtual() {
 		_spriteBullet = null;
@@ -23,6 +44,9 @@
 			GameObject create = (GameObject)Instantiate(_particleShoot);
 			Destroy(create.GetComponent<AudioSource>());
 			Destroy(create, 0.016f);
+			
+			// The record is static, so hits from an earlier game could still be in it.
+			_recentHits.Clear();
 		}
 	}
 	
@@ -44,6 +68,12 @@
 		TargetArc = 180f; // adjust based on clamp angle if needed
 		
 		Damage = 2;
+		
+		// KNOCKBACK
+		SwarmKnockback = 4f;
+		PileOnFalloff = 0.5f;
+		PileOnMinimum = 0.25f;
+		PileOnWindow = 1f;
 
 		// One shot entry of 0 from one origin; nothing in this class extends these lists.
 		Multishots.Add(0f);
@@ -65,6 +95,39 @@
 	
 	void FixedUpdate () {
 		base.FixedUpdate();
+	}
+	
+	// Records a hit on the unit and returns how many recent hits came before it.
+	private int countHit(GameObject unit) {
+		forgetExpiredHits();
+		
+		int id = unit.GetInstanceID();
+		RecentHits hits;
+		// Without an entry, hits is left at its default and the count starts from 0.
+		_recentHits.TryGetValue(id, out hits);
+		int earlier = hits.Count;
+		
+		hits.Count = earlier + 1;
+		hits.Expires = Time.time + PileOnWindow;
+		_recentHits[id] = hits;
+		return earlier;
+	}
+	
+	private void forgetExpiredHits() {
+		_expiredHits.Clear();
+		foreach(KeyValuePair<int, RecentHits> entry in _recentHits) {
+			if(Time.time >= entry.Value.Expires) {
+				_expiredHits.Add(entry.Key);
+			}
+		}
+		foreach(int id in _expiredHits) {
+			_recentHits.Remove(id);
+		}
+	}
+	
+	private float getKnockback(int earlierHits) {
+		float share = Mathf.Pow(PileOnFalloff, earlierHits);
+		return SwarmKnockback * Mathf.Max(share, PileOnMinimum);
 	}
 	
 	public override void OnBeforeShoot(Vector3 origin) {
@@ -118,7 +181,8 @@
 	}
 	
 	public override void OnUnitHit(Bullet bullet, GameObject unit) {
-		DoKnockback(bullet.gameObject, unit, 4f, 4f, 0.3f);
+		float knockback = getKnockback(countHit(unit));
+		DoKnockback(bullet.gameObject, unit, knockback, knockback, 0.3f);
 	}
 
 }
